The menu installer's binding list is hard to extend safely. Every controller and spawner needs three separate lines today: one binding for its interfaces, one for its concrete type, and a binding for its settings block in a different method further down. If one of them is forgotten, the installer still runs and the mistake only shows up later as a failed injection. Rework the installer so each menu area (services, controllers, spawners, localization, state settings) is installed as one unit, and a controller is registered together with its settings in a single step. Existing scene setups and resolved types must stay exactly as they are.

Right now `InstallBindings` calls three methods. `InstallMenu` is a flat run of about two dozen bindings, and `InstallSettings` binds every serialized settings block, one `BindInstance` per field. Most of `InstallMenu` is the same pair repeated: `Container.BindAllInterfaces<X>().To<X>().AsSingle()` followed by `Container.Bind<X>().AsSingle()`. That happens for `BtnSoundController`, `BtnPauseCtrl`, `BtnTheme`, `MenuHandler`, `UIFlagsSpawner`, `UIThemesSpawner` and `MyLocalizationManager`. Between the pairs sit the plain service bindings, the three prefab factories and the `AsyncProcessor` host.

The trouble is that one logical fact, "this controller exists and gets these scene references", is spread over three lines in two methods. `BtnSoundController` is bound by interfaces in `InstallMenu`, again by concrete type on the next line, and its `BtnSoundController.SceneObjSettings` is bound through `settings.btnSoundCtrl` roughly fifty lines lower in `InstallSettings`. A new controller means touching three places, and Zenject rejects none of the partial combinations. If the concrete binding is missing, only injection by class type fails. If the interface binding is missing, the controller's lifecycle interfaces never reach the kernel, so it silently never ticks or initializes. If the settings binding is missing, the controller's constructor fails when the controller is first resolved. All three show up late and far from the cause.

I want the installer to read by area instead of by binding kind: services, controllers, spawners, localization, state settings, signals. The central piece is one private generic helper that performs the interface-plus-concrete pair, plus an overload that also binds the controller's settings block. A controller with scene references then takes one call, for example `BindController<BtnSoundController, BtnSoundController.SceneObjSettings>(settings.btnSoundCtrl)`. `BtnTheme` has no settings block in `MenuSettings`, so it takes the one-argument form `BindController<BtnTheme>()`.

The code suggests a few other routes. One is to keep `InstallMenu` and only extract the two-line pair into a helper. That removes half the repetition but leaves settings in a different method, which is the part most likely to be forgotten. Another is a reflection pass that walks `MenuSettings` and binds every field. That would bind by whatever type the field happens to have, hide the list of bindings from anyone reading the installer, and still not link a settings block to its controller. Pairing controller and settings in one explicit generic call keeps everything visible and checked by the compiler.

The generic signature needs care. C# cannot infer `TController` from a `TSettings` argument, so the two-type overload is called with both type arguments spelled out. That is more verbose, but it is exactly the pairing I want written down. Inside the helper, `Container.BindInstance(sceneSettings)` infers its contract from `TSettings`, which is the declared field type, for example `MenuHandler.SceneObjSettings`. That is the same contract the current `Container.BindInstance(settings.menu)` produces, so every consumer resolves what it does today.

The helpers need no generic constraints. `Bind<T>()` and `BindAllInterfaces<T>()` accept any type. `To<T>()` on the all-interfaces binder is probably unconstrained as well, since that binder has no single contract type to constrain against. I still have to check this against the Zenject version in use. If it is constrained, the helper needs a `class` constraint and nothing else.

The prefab factories stay as plain `BindFactory(...).FromPrefab(...)` lines, but they move next to the thing that consumes them. The flag and theme factories go into the spawner group, beside `UIFlagsSpawner` and `UIThemesSpawner`. `UILanguageFlag.Factory` goes into the localization group beside `MyLocalizationManager`. I decided against a factory helper: its signature would have to repeat Zenject's factory base-type constraint, and it would save almost nothing. These factories still read `settings.uiFlagsSpawner.FlagPrefab`, `settings.uiThemesSpawner.ThemePrefab` and `settings.localization.LangFlagPrefab` at install time. The note in the header about assigning those fields first therefore still holds and stays.

`MenuStateFactory`, `AudioPlayer` and the `AsyncProcessor` host are ordinary singles with no settings. They form the services group, and the comment about giving non-MonoBehaviour classes a coroutine host stays with the `AsyncProcessor` line.

What is left of `InstallSettings` holds only the menu-state blocks, from `stateHomeScreen` through `stateTest`. Those are consumed by states built through `MenuStateFactory`, not by a bound controller, so they have no owner to pair with. I am renaming the method to `InstallStateSettings` to say so. The comment about two blocks of the same type being ambiguous still applies there, and it also applies to the helper, because each call binds its block by its own type.

Order of registration changes. `settings.menu` used to be bound after all the controllers and is now bound right after `MenuHandler`, and the factories move around. Zenject resolves lazily after installation finishes, and none of these are `NonLazy` or conditional bindings, so I do not expect the order to matter. The set of bindings has to be identical, though, and I will check it by counting. Before, there are seven interface bindings, ten concrete singles (the seven controller concrete bindings plus two services, plus `AsyncProcessor`), three factories and seventeen `BindInstance` calls. After, there are seven `BindController` calls, six of them with settings. Together with the twelve remaining `BindInstance` lines in the state group, that gives eighteen instance bindings? No: the state group holds eleven blocks, `stateHomeScreen` to `stateTest`, because `settings.menu` moves to the `MenuHandler` call. Eleven plus six gives seventeen, which matches the old total.

Two concrete examples. For `BtnPauseCtrl`, the present code resolves an interface it implements through the `BindAllInterfaces` line, `BtnPauseCtrl` through the concrete line, and `BtnPauseCtrl.SceneObjSettings` through `settings.btnPauseCtrl` in `InstallSettings`. The new code resolves all three from the single `BindController<BtnPauseCtrl, BtnPauseCtrl.SceneObjSettings>(settings.btnPauseCtrl)` call, with the same contracts and the same single instance. For `BtnTheme`, both versions produce the interface and concrete bindings and no settings binding.

Nothing outside the installer should notice. `MenuSettings` and its public fields are untouched. The scene setup adds the installer and builds a `MenuSettings` object, and both still work exactly as before. `InstallBindings` remains the only public entry point, and every method I rename or add is private. The header comment does need updating: it says controllers are bound twice, which remains true, but it should now say this happens through the shared helper together with each controller's settings block.

A test should install `MenuInstaller` with a fully populated `MenuSettings` into a fresh container and check several things. Each of the seven controllers must resolve both by concrete type and by at least one interface, and both lookups must return the same instance. Each of the seventeen settings types must resolve to the exact object that was assigned. The three factories must resolve. A second test that leaves `BtnTheme` out of the expectations would confirm that it has no settings binding.

@@ -1,9 +1,11 @@
 /*
  * Scene installer that wires the menu into Zenject. InstallBindings registers services, factories
  * and signals, then binds each serialized settings block so every menu state and controller can
- * receive its scene references by type. Controllers are bound twice, once for all their interfaces
- * and once as the concrete type. Both bindings use AsSingle, so they resolve to one shared
- * instance. The prefab factories for flags, themes and language flags read their prefabs from the
+ * receive its scene references by type. Bindings are grouped by menu area. Each controller is
+ * registered through one helper call that binds it twice, once for all its interfaces and once as
+ * the concrete type, together with its own settings block when it has one. Both bindings use
+ * AsSingle, so they resolve to one shared instance. The prefab factories for flags, themes and
+ * language flags read their prefabs from the
  * same serialized settings, so those fields must be assigned before installation.
  */
 using UnityEngine;
@@ -19,57 +21,53 @@
 
         public override void InstallBindings()
         {
-            InstallMenu();
-            InstallSettings();
+            InstallServices();
+            InstallControllers();
+            InstallSpawners();
+            InstallLocalization();
+            InstallStateSettings();
             InstallSignal();
         }
 
-        private void InstallMenu()
+        private void InstallServices()
         {
             Container.Bind<MenuStateFactory>().AsSingle();
-
-            // BindAllInterfaces makes lookups by any implemented interface, including Zenject's
-            // lifecycle interfaces, reach this class; the following concrete binding allows
-            // injection by the class type.
-            Container.BindAllInterfaces<BtnSoundController>().To<BtnSoundController>().AsSingle();
-            Container.Bind<BtnSoundController>().AsSingle();
-
-            Container.BindAllInterfaces<BtnPauseCtrl>().To<BtnPauseCtrl>().AsSingle();
-            Container.Bind<BtnPauseCtrl>().AsSingle();
-
-            Container.BindAllInterfaces<BtnTheme>().To<BtnTheme>().AsSingle();
-            Container.Bind<BtnTheme>().AsSingle();
-
-            Container.BindAllInterfaces<MenuHandler>().To<MenuHandler>().AsSingle();
-            Container.Bind<MenuHandler>().AsSingle();
-
             Container.Bind<AudioPlayer>().AsSingle();
 
+            // Created on a new GameObject, giving non-MonoBehaviour classes a component host for
+            // StartCoroutine.
+            Container.Bind<AsyncProcessor>().FromGameObject().AsSingle();
+        }
+
+        private void InstallControllers()
+        {
+            BindController<BtnSoundController, BtnSoundController.SceneObjSettings>(settings.btnSoundCtrl);
+            BindController<BtnPauseCtrl, BtnPauseCtrl.SceneObjSettings>(settings.btnPauseCtrl);
+            BindController<BtnTheme>();
+            BindController<MenuHandler, MenuHandler.SceneObjSettings>(settings.menu);
+        }
+
+        private void InstallSpawners()
+        {
             // Factories that create UI items by instantiating the configured prefabs, with
             // injection into the new objects.
             Container.BindFactory<UIFlagTheme, UIFlagTheme.Factory>().FromPrefab(settings.uiFlagsSpawner.FlagPrefab);
             Container.BindFactory<UITheme, UITheme.Factory>().FromPrefab(settings.uiThemesSpawner.ThemePrefab);
 
-            // Created on a new GameObject, giving non-MonoBehaviour classes a component host for
-            // StartCoroutine.
-            Container.Bind<AsyncProcessor>().FromGameObject().AsSingle();
-
-            Container.BindAllInterfaces<UIFlagsSpawner>().To<UIFlagsSpawner>().AsSingle();
-            Container.Bind<UIFlagsSpawner>().AsSingle();
-
-            Container.BindAllInterfaces<UIThemesSpawner>().To<UIThemesSpawner>().AsSingle();
-            Container.Bind<UIThemesSpawner>().AsSingle();
-
-            Container.BindFactory<UILanguageFlag, UILanguageFlag.Factory>().FromPrefab(settings.localization.LangFlagPrefab);
-            Container.BindAllInterfaces<MyLocalizationManager>().To<MyLocalizationManager>().AsSingle();
-            Container.Bind<MyLocalizationManager>().AsSingle();
+            BindController<UIFlagsSpawner, UIFlagsSpawner.SceneObjSettings>(settings.uiFlagsSpawner);
+            BindController<UIThemesSpawner, UIThemesSpawner.SceneObjSettings>(settings.uiThemesSpawner);
         }
 
-        private void InstallSettings()
+        private void InstallLocalization()
+        {
+            Container.BindFactory<UILanguageFlag, UILanguageFlag.Factory>().FromPrefab(settings.localization.LangFlagPrefab);
+            BindController<MyLocalizationManager, MyLocalizationManager.SceneSettings>(settings.localization);
+        }
+
+        private void InstallStateSettings()
         {
             // Each block is bound by its own type, so two blocks of the same type would give an
-            // ambiguous binding.
-            Container.BindInstance(settings.menu);
+            // ambiguous binding. Controller settings are bound together with their controller.
             Container.BindInstance(settings.stateHomeScreen);
             Container.BindInstance(settings.stateStart);
             Container.BindInstance(settings.stateGameOver);
@@ -81,11 +79,6 @@
             Container.BindInstance(settings.stateRevive4Video);
             Container.BindInstance(settings.stateTutorial);
             Container.BindInstance(settings.stateTest);
-            Container.BindInstance(settings.btnSoundCtrl);
-            Container.BindInstance(settings.btnPauseCtrl);
-            Container.BindInstance(settings.uiFlagsSpawner);
-            Container.BindInstance(settings.uiThemesSpawner);
-            Container.BindInstance(settings.localization);
         }
 
         private void InstallSignal()
@@ -96,6 +89,28 @@
             Container.BindSignal<SignalThemeBuy>();
             Container.BindSignal<SignalThemeSelect>();
             Container.BindSignal<SignalSkipTutorial>();
+        }
+
+        /// <summary>
+        /// Binds a controller that has no settings block of its own.
+        /// </summary>
+        private void BindController<TController>()
+        {
+            // BindAllInterfaces makes lookups by any implemented interface, including Zenject's
+            // lifecycle interfaces, reach this class; the following concrete binding allows
+            // injection by the class type.
+            Container.BindAllInterfaces<TController>().To<TController>().AsSingle();
+            Container.Bind<TController>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds a controller together with the settings block that holds its scene references,
+        /// so the two cannot be registered apart.
+        /// </summary>
+        private void BindController<TController, TSettings>(TSettings sceneSettings)
+        {
+            BindController<TController>();
+            Container.BindInstance(sceneSettings);
         }
 
 
